Schedule breaks (for example, closed for lunch from 12:00 to 14:00) are saved without any check. A break with a negative minute is written with a second hyphen. On the next load it cannot be split back, so listing schedules throws and every schedule disappears from the app, not just the bad one. Reversed or out-of-day breaks are also accepted silently.

Saving should reject breaks that fall outside the day or that do not start before they end, using the same bounds as the business-hours window. Loading should tolerate break text that is already damaged in existing files instead of failing the whole list.

Breaks are stored in the schedules table as one text column. FormatBreaks joins each range as start, a hyphen, then end, in minutes, and separates ranges with semicolons, so (720, 840) and (1080, 1110) become "720-840;1080-1110". ParseBreaks reverses this. It splits on semicolons, then splits each entry on '-', and calls int.Parse on parts[0] and parts[1]. The format works only while both numbers are non-negative, because the hyphen is both the separator and the minus sign.

Nothing enforces that on the way in. ValidateSchedule checks the name, the window bounds, the fixed time, the interval, the phrase or category and the days, but it never looks at schedule.Breaks. The version-3 guard in UpsertAsync only asks whether a non-empty list can be stored at all.

Take a break of (-30, 60). FormatBreaks writes "-30-60". On read, Split('-') gives three parts: an empty string, "30" and "60". int.Parse on the empty parts[0] throws a FormatException. ParseBreaks ends in ToList, so the exception happens inside the reader loop of IScheduleStore.ListAsync, and the whole call fails. One bad row therefore makes every schedule unreadable until someone edits the database by hand. A reversed break such as (840, 720) does not break parsing, but it is meaningless and is stored and returned as is. The same goes for an end past 1440.

The fix has two sides. On save, ValidateSchedule gains a check over every break that mirrors the window rule already there: start in 0 to 1439, end in 1 to 1440, and start strictly below end. Using the same bounds as the window keeps one notion of a valid minute range in the file. It also guarantees that FormatBreaks never sees a negative number, so everything it writes reads back. The exception type and its parameter name follow the window check: ArgumentOutOfRangeException with nameof(schedule) and a Portuguese message.

I considered going further and requiring breaks to lie inside the window, or to be sorted and non-overlapping. Neither affects storage, though, and both could reject data the UI saves today. A break outside the window is harmless because nothing plays there anyway. I keep the rule to what protects the stored format and the plain sense of a range.

On load, validation alone does not help files that already hold damaged text from before this check. Those rows would still fail ListAsync forever. So ParseBreaks becomes tolerant. It becomes a block-bodied method that walks the entries and keeps only those that split into exactly two parts, parse as whole numbers with NumberStyles.None, and satisfy start < end <= 1440. Anything else is skipped. If every entry is skipped, the method returns null, which matches what a stored NULL or an empty list already reads back as.

I chose NumberStyles.None on purpose. The default Integer style accepts a leading sign and surrounding whitespace, and FormatBreaks never writes either. Allowing a sign again would only let malformed text through in a different shape. The upper bound on end and the start < end check on read match the new save-time rules, so what comes back is always something that could be saved again. That matters because the editing UI probably round-trips the loaded schedule straight back into UpsertAsync. If a bad entry survived the read, the next save would throw the new validation error and leave the user stuck.

Skipping instead of throwing is a deliberate change to documented behaviour. The old doc comment on ParseBreaks says a malformed entry makes the parse throw, so that comment has to change to describe the skip and the null result. I also considered throwing a clearer exception per row, or dropping the whole breaks value of a damaged row. Losing one entry is a smaller loss than losing the row's breaks or the entire list.

Reading "-30-60" under the new lines gives three parts, so that entry is dropped. If it was the only entry, the schedule reads back with Breaks null, and everything else on the row loads normally. Reading "720-840;840-720" keeps (720, 840) and drops the reversed entry. Reading "720-840;1080-1110" still yields both ranges unchanged, so all well-formed data reads exactly as before.

Under the new save path, a schedule with Breaks [(-30, 60)] now throws ArgumentOutOfRangeException with "Os intervalos do horário são inválidos." before anything is written. [(840, 720)] and [(1380, 1500)] throw the same way. [(720, 840)] saves as before. A null or empty list skips the check, since the pattern only matches when Count is above zero, and FormatBreaks still writes NULL for it.

One ordering consequence is worth noting. ValidateSchedule runs before the version-3 guard in UpsertAsync. On a store held at version 2, an invalid non-empty break list now raises the validation error rather than the "fica disponível depois da atualização" InvalidOperationException. A valid non-empty list on such a store still gets the InvalidOperationException. Invalid input was rejected in both cases before, so only the exception type and its message differ. The summary on IScheduleStore.UpsertAsync should say that validation covers breaks.

MinuteRange comes from the core project. I rely only on what this file already uses: a two-int constructor and numeric Start and End properties, the latter already formatted with ToString(CultureInfo.InvariantCulture). I avoid a null test on each item because MinuteRange is probably a value type, and such a test would not compile there.

Several comments need to stay true. FormatBreaks's summary should mention that it relies on validation to keep minutes non-negative. The comment beside the $breaks parameter in UpsertAsync should say the text always reads back. The summary on schedule ListAsync should mention that damaged break entries are dropped instead of failing the list. The ValidateSchedule summary should mention breaks. The stored format itself does not change, and there is no new migration, so SchemaVersion stays at 3 and the backup name stays antes-v3.

Tests should pin down several cases. Saving a schedule with a negative break start, a reversed break, or an end above 1440 throws ArgumentOutOfRangeException and leaves the table unchanged. A valid break list round-trips exactly. A row whose breaks column is set directly to "-30-60;720-840" lists successfully with only (720, 840). A row holding only "-30-60" lists with Breaks null. Other schedules in the same file keep loading in every case.

@@ -415,6 +415,8 @@
     /// <summary>
     /// Writes each range as start-end in minutes, joined by semicolons. For example, ranges (720,
     /// 840) and (1080, 1110) become "720-840;1080-1110". A null or empty list is stored as NULL.
+    /// The hyphen is also the minus sign, so this text only reads back while every minute is
+    /// non-negative; ValidateSchedule guarantees that before a schedule reaches this method.
     /// </summary>
     private static string? FormatBreaks(IReadOnlyList<MinuteRange>? breaks) =>
         breaks is null or { Count: 0 }
@@ -426,17 +428,39 @@
     /// <summary>
     /// Reverses FormatBreaks, so "720-840" yields one range from 720 to 840. NULL or blank text
     /// reads back as null, so a saved empty list also comes back as null rather than empty. An
-    /// entry without a hyphen, or with a non-numeric part, makes the parse throw.
-    /// </summary>
-    private static IReadOnlyList<MinuteRange>? ParseBreaks(string? value) =>
-        string.IsNullOrWhiteSpace(value)
-            ? null
-            : value.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(item => item.Split('-'))
-                .Select(parts => new MinuteRange(
-                    int.Parse(parts[0], CultureInfo.InvariantCulture),
-                    int.Parse(parts[1], CultureInfo.InvariantCulture)))
-                .ToList();
+    /// entry that is not two unsigned whole numbers joined by one hyphen, or whose range breaks
+    /// the bounds ValidateSchedule applies (start below end, end at most 1440), is skipped rather
+    /// than thrown on, so one damaged row cannot stop the whole schedule list from loading. When
+    /// every entry is skipped the result is null, as for an empty list.
+    /// </summary>
+    private static IReadOnlyList<MinuteRange>? ParseBreaks(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var result = new List<MinuteRange>();
+        foreach (var item in value.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Rows saved before breaks were validated may hold a negative minute, such as
+            // "-30-60", which splits into three parts; such entries are dropped here. NumberStyles
+            // .None refuses signs and spaces, which FormatBreaks never writes.
+            var parts = item.Split('-');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var start)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var end)
+                || start >= end
+                || end > 1440)
+            {
+                continue;
+            }
+
+            result.Add(new MinuteRange(start, end));
+        }
+
+        return result.Count == 0 ? null : result;
+    }
 
     /// <summary>
     /// Sorted by category, then by title, both ignoring case. Before version 2 the query selects
@@ -530,7 +554,8 @@
 
     /// <summary>
     /// Sorted by name, ignoring case. On older layouts, the two NULL placeholders keep template_key
-    /// and breaks at ordinals 13 and 14, so those fields simply read as null.
+    /// and breaks at ordinals 13 and 14, so those fields simply read as null. Damaged break entries
+    /// are dropped by ParseBreaks, so the rest of the row and every other schedule still load.
     /// </summary>
     async Task<IReadOnlyList<AnnouncementSchedule>> IScheduleStore.ListAsync(CancellationToken cancellationToken)
     {
@@ -572,8 +597,9 @@
     }
 
     /// <summary>
-    /// Validates the schedule, then refuses any value the current layout cannot hold before
-    /// building SQL. Announcement schedules need version 2, and non-empty breaks need version 3. As
+    /// Validates the schedule, breaks included, then refuses any value the current layout cannot
+    /// hold before building SQL. Announcement schedules need version 2, and non-empty breaks need
+    /// version 3, so invalid breaks are reported by validation even on an older layout. As
     /// with phrases, created_at keeps its first stored value.
     /// </summary>
     async Task IScheduleStore.UpsertAsync(AnnouncementSchedule schedule, CancellationToken cancellationToken)
@@ -642,7 +668,8 @@
         command.Parameters.AddWithValue("$createdAt", FormatDate(schedule.CreatedAt));
         AddNullable(command, "$templateKey", schedule.TemplateKey);
         // FormatBreaks writes an empty list as NULL. That is why the version 3 guard above only
-        // rejects lists that have entries.
+        // rejects lists that have entries. ValidateSchedule has already checked every entry's
+        // bounds, so the text written here always reads back through ParseBreaks.
         AddNullable(command, "$breaks", FormatBreaks(schedule.Breaks));
 
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
@@ -865,7 +892,8 @@
     /// <summary>
     /// Times are minutes after midnight. The window must satisfy 0 &lt;= start &lt; end &lt;= 1440,
     /// so it cannot cross midnight. For example, 480 to 1080 (08:00 to 18:00) passes, while 1320 to
-    /// 120 is rejected.
+    /// 120 is rejected. Each break follows the same bounds, so 720 to 840 passes while -30 to 60,
+    /// 840 to 720 and 1380 to 1500 are rejected.
     /// </summary>
     private static void ValidateSchedule(AnnouncementSchedule schedule)
     {
@@ -923,6 +951,23 @@
         {
             throw new ArgumentException("A agenda precisa ter pelo menos um dia da semana.", nameof(schedule));
         }
+
+        // Breaks are stored as "start-end" text, so a negative minute would write a second hyphen
+        // that ParseBreaks cannot split back. Every break must satisfy the window rule:
+        // 0 <= start < end <= 1440. A null or empty list passes.
+        if (schedule.Breaks is { Count: > 0 } breaks)
+        {
+            foreach (var item in breaks)
+            {
+                if (item.Start is < 0 or >= 1440
+                    || item.End is < 1 or > 1440
+                    || item.Start >= item.End)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(schedule),
+                        "Os intervalos do horário são inválidos.");
+                }
+            }
+        }
     }
 
     /// <summary>
